The test base class only offers a fixed-length wait, so a test that expects something to happen (a rocket to appear, an asteroid to break into its pieces, a body to be destroyed) has to guess a duration and then check once. Guess too short and the test fails for no real reason. Guess long and the suite gets slower, and the failure says nothing about what never happened. Tests need a way to let the game run until an expected state arrives, within a stated time limit. When the limit runs out, the failure should name what was being waited for.

Today the only way a test can let time pass is `Wait(float seconds)`, which hands the whole span to `Program.Wait`. The lookups in the class are snapshots taken at that moment: `Find`, `Count`, `Get<T>` and `Text` read the world as it is right now. So a test that expects an outcome writes `Wait(1f)` followed by an assertion. That pattern is typical of the bonus and game tests, for example waiting and then counting "Rocket0(Clone)" or "AsteroidPiece(Clone)".

That coupling is the weakness. The number in `Wait` is a guess about how many frames the game needs. It has nothing to do with what the test means, which is "this should happen soon". If a speed, a delay or a spawn timer in the game changes a little, the guess stops fitting. The test then fails with a bare count mismatch and no hint that time was the problem. The other fix is padding every wait generously, which makes each test pay the worst case on every run.

What I want is one primitive that steps the game a frame at a time until a condition holds. It fails the test once a stated number of seconds have gone by without that. It lives next to `Wait` and uses the same step the class already uses elsewhere, `Wait(Program.Frame)`, so it advances the world exactly as `AsteroidAhead` and `ClearWave` do. It counts the seconds it has waited by adding `Program.Frame` per step. Before each step it asserts that this total is still below the limit, with a message built from a short description the caller passes in. It returns the seconds it took, so a test can also check that something happened early enough.

I check the condition before any frame runs. A state that already holds therefore costs nothing and returns 0. With a limit of 0 and a false condition, the assertion fails immediately instead of running a frame, which is the honest reading of "within no time". The comparison is strictly `waited < seconds`, so the last frame allowed is the one that starts below the limit. That bounds the overrun to a single frame. Summing `Program.Frame` in floating point can drift slightly, but only at the edge of the limit, and limits in tests are generous by nature.

I also considered polling on real time instead of counting frames. The harness drives the engine stand-in in game seconds through `Program.Wait`, so wall-clock time means nothing here and would make the helper depend on machine speed. I also considered taking a frame count instead of seconds. Every existing call site already speaks in seconds (`Wait(1f)`), so seconds keep the new helper in the same vocabulary.

On top of the primitive I want three narrow helpers, because the things tests wait for are always the same few: an object showing up by name, a number of live objects of a name, and a given body being destroyed. `FindWithin` waits for `Find(name)` to stop being null and returns the object. Tests already rely on `Find` returning null for something absent, as in `Assert.Null(Find("Rocket0(Clone)"))`. `CountWithin` waits for `Count(name)` to equal an exact number. Equality, not "at least", matches how the tests already assert counts with `Assert.Equal`, and it does not pass on a transient overshoot. `GoneWithin` waits until the body is no longer among `Engine.LiveObjects`. Its name is read before the wait, so the failure message still works even if the object is torn down in between.

Nothing that exists changes. `Wait`, `Find`, `Count`, `Still`, `StartLevel`, `AsteroidAhead` and `ClearWave` keep their signatures and behaviour. `Dispose` still asserts that no script threw, so a test that waits until something happens still fails if a script threw on the way. No new import is needed: `Func<bool>` comes from `System`, and `Any` from `System.Linq`, both already imported.

Take a concrete case. A test places an "AsteroidSplit" with `AsteroidAhead("AsteroidSplit", 0.8f)` and expects three pieces. Under the present helpers it writes a fixed wait and then `Assert.Equal(3, Count("AsteroidPiece(Clone)"))`. If the split takes a few frames longer than guessed, the result is "expected 3, actual 0" with no mention of timing. With `CountWithin("AsteroidPiece(Clone)", 3, 2f)` the test goes on as soon as the third piece exists. If the pieces never reach three within two seconds, the failure reads "3 of AsteroidPiece(Clone) not after 2s". Likewise, `FindWithin("Rocket0(Clone)", 1f)` returns the rocket the frame it appears, rather than after a full second.

What the tests of these helpers should pin down is that they never run a frame when the state already holds, and that they stop no more than one frame past the limit. The message should carry the description. That lets a slow game and a broken game be told apart from the failure alone.

@@ -38,11 +38,40 @@
         }
 
         protected static void Wait(float seconds) => Program.Wait(seconds);
+
+        /// <summary>
+        /// Lets the game run a frame at a time until the condition holds, and fails the test if it
+        /// still does not after the given seconds. Gives back the seconds it took.
+        /// </summary>
+        protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+        {
+            var waited = 0f;
+            while (!condition())
+            {
+                Assert.True(waited < seconds, what + " not after " + seconds + "s");
+                Wait(Program.Frame);
+                waited += Program.Frame;
+            }
+            return waited;
+        }
         protected static GameObject Find(string name) => Program.Find(name);
+
+        /// <summary>The object of that name once it is there, waiting for it up to the given seconds.</summary>
+        protected static GameObject FindWithin(string name, float seconds)
+        {
+            WaitUntil(() => Find(name) != null, seconds, name + " found");
+            return Find(name);
+        }
         protected static T Get<T>(string name) => Find(name).GetComponent<T>();
         protected static string Text(string name) => Get<TextMeshProUGUI>(name).text;
         protected static SaveState State => SaveManager.Instance.state;
         protected static int Count(string name) => Engine.LiveObjects.Count(o => o.name == name);
+
+        /// <summary>Waits up to the given seconds for exactly that many live objects of the name.</summary>
+        protected static void CountWithin(string name, int count, float seconds)
+        {
+            WaitUntil(() => Count(name) == count, seconds, count + " of " + name);
+        }
 
         /// <summary>From the menu to the level screen, then Play on the level it opens on.</summary>
         protected static void StartLevel(int level = 0)
@@ -73,6 +102,13 @@
             body.GetComponent<Rigidbody2D>().angularVelocity = 0;
         }
 
+        /// <summary>Waits up to the given seconds for the body to be destroyed, as a hit or a pick-up does.</summary>
+        protected static void GoneWithin(GameObject body, float seconds)
+        {
+            var name = body.name;
+            WaitUntil(() => !Engine.LiveObjects.Any(o => o == body), seconds, name + " gone");
+        }
+
         /// <summary>Takes the wave's own asteroids away with the game's own clean-up, so that only a test's asteroids fly.</summary>
         protected static void ClearWave()
         {
